The knife window decides whether to show the start button or the add-count controls in several reply handlers: the open reply, the add-count success reply and the reward-claim reply. Each one toggles the same children by hand, five or six lines at a time, in a slightly different order. The copies are easy to let drift apart when one handler changes and the others do not. I want each state of these controls written once, so the handlers cannot disagree. Every control should end up exactly as visible as it is today.

The idle part of the knife window is made of a few sibling objects: the "KnifeStartGame" button, the "word" label, and the "KnifeAdd" group. That group has its own BoxCollider and two children, "KnifeAddButton" and "KnifeAddword". Which of them are visible depends on whether the server still allows rounds. Today every handler that changes this reaches into m_gKnifeWindow and flips each piece separately.

The copies are easy to find. In AddKnife_Event, case 0 turns off the KnifeAdd collider, shows KnifeStartGame, hides KnifeAddButton and KnifeAddword, and hides "word". The else branch of the reward handler, ReceiveKnife_Event, does the same five calls in the same order. Its if branch, for zero rounds left, shows "word", KnifeAddButton and KnifeAddword and turns the KnifeAdd collider back on. A separate check after UpdateRestNumber then reactivates the KnifeAdd object itself. OpenKnifeUI_Event repeats the three add-control lines again when m_nUseCount is above zero. Near its end it also sets KnifeStartGame from the game state and then overrides it in an if/else over the remaining rounds.

Nothing here is broken today, but the window can drift out of step. The KnifeAdd collider, its button and its caption are meant to change together. If a later edit changes one copy, for example a fourth add-count child or a renamed path, the other handlers keep the old behaviour. The player then sees a window whose add button is visible but not clickable. The reward handler also splits one decision across two separate `m_nUseCount <= 0` tests with UpdateRestNumber between them. That makes it harder to see that showing the add controls also means reactivating their parent.

I plan two small private helpers next to the other window helpers. The first sets the add-count controls as a unit: the KnifeAdd collider plus KnifeAddButton and KnifeAddword, all to one boolean. Because it looks up KnifeAdd once and finds the two children under it, the three paths cannot drift apart. The second helper expresses the idle state after a reply. When rounds remain, the add controls are hidden, "word" is hidden and the start button is shown. When none remain, the add controls are shown, "word" is shown and the KnifeAdd object is activated.

One detail has to be kept exactly. The zero-rounds branch of the reward handler never touches KnifeStartGame. I could make the helper set the start button to the boolean in both directions, which would read more symmetrically. That would be a behaviour change, though: if the start button were somehow visible at that moment, it would now disappear. So the helper sets KnifeStartGame only in the rounds-remain branch and activates KnifeAdd only in the other branch. This mirrors what the two branches do today.

The open handler does not fit the idle helper, because its start button also depends on sGameState. It shows the start button only for state 0, and a resumed or finished round must keep it hidden even with rounds left. For the add controls it uses the first helper, called only when m_nUseCount is above zero, as it does now. When no rounds remain, the add controls are left as they are, exactly as before. For the tail of the handler, the current code sets KnifeStartGame to IsStart and then, when no rounds remain, sets it to false again. The final state is simply IsStart and rounds remaining, with "word" shown exactly when no rounds remain. Writing those two assignments directly removes the set-then-override and the else branch. The comment above it currently says "word" is shown "otherwise", which is looser than the code, so I reword it to match.

With sGameState 0 and sUseCount 0 as an example, the present lines activate KnifeStartGame, then deactivate it and show "word". The new lines deactivate KnifeStartGame and show "word" in one step. With sGameState 0 and sUseCount 2, both versions show KnifeStartGame and hide "word". With sGameState 1 and sUseCount 2, both hide the start button and hide "word".

In the reward handler, the two branches and the trailing check collapse into one idle-helper call on `m_nUseCount > 0`, followed by UpdateRestNumber. Take a claim reply with sUseCount 0. Today the handler shows "word", KnifeAddButton and KnifeAddword, enables the KnifeAdd collider, updates the counter label and then activates KnifeAdd. Under the new lines the same six things happen. KnifeAdd is now activated before the label update rather than after, which does not matter because UpdateRestNumber only writes m_uCount.text. With sUseCount 3, both versions disable the collider, hide the two add children and "word", and show the start button.

In AddKnife_Event's success case, the five lines become one idle-helper call with `true`. The resulting state matches the present lines object by object. The sAddCount write-back and UpdateRestNumber stay ahead of it, as they are now.

Several things stay as they are. The one-second wait in ReceiveKnife_Event, the early returns for failure replies, the GameOver path, the packets and the public surface all stay unchanged. CheckKnifeNum, UpdateInfo and UpdateRewardInfo, which KnifeDamageSystem calls, are untouched, and so are m_IsOpen and the static m_mInitMonster array. The helpers are private, so no other class depends on them. They assume m_gKnifeWindow is loaded, which every current call site already assumes, since each one already dereferences it. Order of activation between siblings is the only thing that shifts, and none of these objects depend on each other's active state.

A test should pin the idle states after each reply. After a successful add-count reply, KnifeStartGame should be active, "word", KnifeAddButton and KnifeAddword inactive, and the KnifeAdd collider disabled. After a claim with zero rounds, KnifeAdd should be active with its collider enabled and both children active, "word" active, and KnifeStartGame left as it was. After an open reply in state 0 with zero rounds, the start button should be inactive and "word" active; with rounds left and state 1, both should be inactive.

@@ -323,6 +323,34 @@
 		return uSprite;
 	}
 
+	//设置增加次数控件
+	private void SetAddCountControls(bool bShow)
+	{
+		// The KnifeAdd collider and its two children always change together.
+		Transform add = m_gKnifeWindow.transform.FindChild("KnifeAdd");
+		add.GetComponent<BoxCollider>().enabled = bShow;
+		add.FindChild("KnifeAddButton").gameObject.SetActive(bShow);
+		add.FindChild("KnifeAddword").gameObject.SetActive(bShow);
+	}
+
+	//根据剩余次数显示开始按钮或增加次数控件
+	private void ShowIdleControls(bool bHasRounds)
+	{
+		// With rounds left, the start button is shown and the add controls and "word" are hidden.
+		// With none left, the add controls and "word" are shown and the KnifeAdd object itself is
+		// activated; the start button is left as it is in that case.
+		SetAddCountControls(!bHasRounds);
+		m_gKnifeWindow.transform.FindChild("word").gameObject.SetActive(!bHasRounds);
+		if(bHasRounds)
+		{
+			m_gKnifeWindow.transform.FindChild("KnifeStartGame").gameObject.SetActive(true);
+		}
+		else
+		{
+			m_gKnifeWindow.transform.FindChild("KnifeAdd").gameObject.SetActive(true);
+		}
+	}
+
 	//事件 打开小李飞刀
 	public void OpenKnifeUI_Event()
 	{
@@ -383,9 +411,7 @@
 		// again once the rounds reach zero.
 		if(m_nUseCount > 0)
 		{
-			m_gKnifeWindow.transform.FindChild("KnifeAdd").GetComponent<BoxCollider>().enabled = false;
-			m_gKnifeWindow.transform.FindChild("KnifeAdd/KnifeAddButton").gameObject.SetActive(false);
-			m_gKnifeWindow.transform.FindChild("KnifeAdd/KnifeAddword").gameObject.SetActive(false);
+			SetAddCountControls(false);
 		}
 		// Knife_Bg_1's collider stays off unless a round is running. The resume branch and
 		// StartKnife_Event turn it back on.
@@ -426,19 +452,12 @@
 			GameOver();
 		}
 
-		// The start button appears only for state 0, and only when rounds remain. Otherwise the
-		// "word" label is shown in its place.
+		// The start button appears only for state 0, and only when rounds remain. The "word"
+		// label is shown exactly when no rounds remain.
 		bool IsStart = node.sGameState == 0 ? true : false;
-		m_gKnifeWindow.transform.FindChild("KnifeStartGame").gameObject.SetActive(IsStart);
-		if(m_nUseCount > 0)
-		{
-			m_gKnifeWindow.transform.FindChild("word").gameObject.SetActive(false);
-		}
-		else
-		{
-			m_gKnifeWindow.transform.FindChild("KnifeStartGame").gameObject.SetActive(false);
-			m_gKnifeWindow.transform.FindChild("word").gameObject.SetActive(true);
-		}
+		bool bHasRounds = m_nUseCount > 0;
+		m_gKnifeWindow.transform.FindChild("KnifeStartGame").gameObject.SetActive(IsStart && bHasRounds);
+		m_gKnifeWindow.transform.FindChild("word").gameObject.SetActive(!bHasRounds);
 	}
 
 	//打开小李飞刀
@@ -865,11 +884,7 @@
 			// AddCountKnife_Request uses the updated cap and price.
 			m_GameSocket.m_knifeMessage.m_knifeManNode.sAddCount = node.sAddCount;
 			UpdateRestNumber();
-			m_gKnifeWindow.transform.FindChild("KnifeAdd").GetComponent<BoxCollider>().enabled = false;
-			m_gKnifeWindow.transform.FindChild("KnifeStartGame").gameObject.SetActive(true);
-			m_gKnifeWindow.transform.FindChild("KnifeAdd/KnifeAddButton").gameObject.SetActive(false);
-			m_gKnifeWindow.transform.FindChild("KnifeAdd/KnifeAddword").gameObject.SetActive(false);
-			m_gKnifeWindow.transform.FindChild("word").gameObject.SetActive(false);
+			ShowIdleControls(true);
 			break;
 		case 1:
 			MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowFloatingTipWindow("已达到增加次数上限",new Vector3(0.0f,0.0f,-0.1f));
@@ -936,26 +951,8 @@
 		yield return new WaitForSeconds(1.0f);
 		// With no rounds left, the add-count controls and the "word" label are shown. Otherwise
 		// the start button comes back.
-		if(m_nUseCount <= 0)
-		{
-			m_gKnifeWindow.transform.FindChild("word").gameObject.SetActive(true);
-			m_gKnifeWindow.transform.FindChild("KnifeAdd/KnifeAddButton").gameObject.SetActive(true);
-			m_gKnifeWindow.transform.FindChild("KnifeAdd/KnifeAddword").gameObject.SetActive(true);
-			m_gKnifeWindow.transform.FindChild("KnifeAdd").GetComponent<BoxCollider>().enabled = true;
-		}
-		else
-		{
-			m_gKnifeWindow.transform.FindChild("KnifeAdd").GetComponent<BoxCollider>().enabled = false;
-			m_gKnifeWindow.transform.FindChild("KnifeStartGame").gameObject.SetActive(true);
-			m_gKnifeWindow.transform.FindChild("KnifeAdd/KnifeAddButton").gameObject.SetActive(false);
-			m_gKnifeWindow.transform.FindChild("KnifeAdd/KnifeAddword").gameObject.SetActive(false);
-			m_gKnifeWindow.transform.FindChild("word").gameObject.SetActive(false);
-		}
+		ShowIdleControls(m_nUseCount > 0);
 		UpdateRestNumber();
-		if(m_nUseCount <= 0)
-		{
-			m_gKnifeWindow.transform.FindChild("KnifeAdd").gameObject.SetActive(true);
-		}
 	}
 	//领取小李飞刀奖励
 	public void ReceiveKnife_Request()
